When an axis's labels do not fit, automatic scaling enlarges the step by a factor of ten on each pass. That is a coarse jump: an axis that only needed somewhat fewer labels can end up with just two or three.

A caller of the layout routine should be able to ask for gentler growth, where each pass moves the step to the next round value in the 1, 2, 5, 10 progression at its own scale. This must be optional and off by default, so every existing call keeps its present result. Axes handed to the separate segment layout are unaffected.

When the measured labels exceed the available length, the present code enlarges the step and rebuilds the values. It passes unit through ToScientificParts, takes back whatever that returns, and multiplies it by ten. Then CollectAxisTicks refills values and MeasureLabelWidth measures again. There is no smaller move available, so an axis whose labels overflow by a few pixels is treated the same way as one that overflows several times over.

The cost shows with simple arithmetic. Suppose the step is 2 on a range from 0 to 40, which is about 21 values if they fall on multiples of the step. If ToScientificParts hands back 2, the next step is 20 and only 0, 20 and 40 remain. A step of 5 would have left nine values and may well have fitted. The present lines never try 5 or 10, so the reader of the chart loses most of the scale for a small shortage of room.

I want the finer growth to be a choice made by the caller. Changing the factor for everyone would alter the ticks of every crowded chart, and since the first and last values become the axis maximum and minimum, it could move the range too. The calls I know of in the program all pass ten positional arguments, so an optional eleventh parameter that defaults to false leaves them compiling and taking the same route as today. Nothing gets finer steps until some caller asks for them.

Simply multiplying by two would also be gentler, but it gives steps such as 4, 8 and 16, which are awkward to read on an axis. The 1, 2, 5 progression keeps the labels round. I also prefer not to build the new route on ToScientificParts, because what it returns matters a great deal here and I would have to check it first. Taking the power of ten from Math.Log10 and Math.Floor keeps the calculation in one small helper. The existing route keeps its call and its multiplication exactly as they are.

With the option on, a step of 2 becomes 5, then 10, then 20 if the labels still do not fit. A step of 0.2 has a power of 0.1 and becomes 0.5, then 1. A step that is not round to begin with, such as 3, joins the progression at 5. With the option off, 2 is still replaced by the ToScientificParts result times ten.

The risk in this kind of helper is rounding. If a quotient comes out as 4.9999999 where 5 is meant, a naive comparison returns the same step again and the loop never moves on. So the helper compares complete candidate steps against the current one raised by a tiny relative margin, and takes the first that is clearly larger. Math.Log10 may also land just below a whole number, which would make the power ten times too small; for that case the helper ends with twenty times the power, so the result still grows.

A step of zero or below has no usable logarithm. The finer route is therefore taken only when unit is greater than zero, and anything else, NaN included, falls through to the present calculation. More passes may now be needed than with a factor of ten, each with its own rebuild and measurement, but every pass grows the step by a real amount, so I expect the extra work to be small. Axes delegated wholesale to ArrangeSegment do not reach this growth, and the comment on the method should say so, along with the file's opening description of how the step is enlarged.

A test should pin that a call without the new argument gives the same values and step as before on an overflowing axis. With the option on, it should check that a crowded axis starting at a step of 2 settles on 5 when that fits and on 10 when 5 does not. Steps of 0.2, 0.5 and 1000 are worth covering as well, because they exercise the fractional powers and the boundary where the logarithm is a whole number.

@@ -3,7 +3,9 @@
  * Some axes are delegated wholesale to ArrangeSegment. Otherwise degenerate ranges are patched,
  * LayoutAxisRange derives the range and step, and CollectAxisTicks fills values. While a flag is
  * set and the measured label size exceeds the available length, the step is enlarged and values
- * rebuilt. The first and last entries of values become the axis maximum and minimum.
+ * rebuilt. Each enlargement multiplies by ten, or moves to the next round step (1, 2, 5, 10 at
+ * the step's own scale) when the caller asks for fine steps. The first and last entries of values
+ * become the axis maximum and minimum.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,11 @@
 
 internal partial struct LayoutSolver
 {
-	internal static void SolveLayout(Canvas context, AxisScale3 axis, double maxValue, double minValue, bool checkSeriesKind, ArrayList values, TokenKind5 chartType, Rectangle bounds, bool isHorizontal, DataSeries2 series)
+	// fineSteps selects how the step grows while the labels do not fit. When it is false, every
+	// pass enlarges the step by a factor of ten. When it is true, every pass takes the next round
+	// step instead, which keeps more labels on a slightly crowded axis. It has no effect on axes
+	// that are delegated to ArrangeSegment.
+	internal static void SolveLayout(Canvas context, AxisScale3 axis, double maxValue, double minValue, bool checkSeriesKind, ArrayList values, TokenKind5 chartType, Rectangle bounds, bool isHorizontal, DataSeries2 series, bool fineSteps = false)
 	{
 		if (axis.__n3fdba35f04dc8c462986c992())
 		{
@@ -125,11 +131,18 @@
 			{
 				break;
 			}
-			double exponent;
-			// The step is replaced by the value ToScientificParts returns and multiplied by ten
-			// before values is rebuilt and measured again.
-			ToScientificParts(unit, out unit, out exponent);
-			unit *= 10d;
+			if (fineSteps && unit > 0d)
+			{
+				unit = NextRoundStep(unit);
+			}
+			else
+			{
+				double exponent;
+				// The step is replaced by the value ToScientificParts returns and multiplied by
+				// ten before values is rebuilt and measured again.
+				ToScientificParts(unit, out unit, out exponent);
+				unit *= 10d;
+			}
 			CollectAxisTicks(axis, scaleFactor, unit, rangeHigh, rangeLow, values, initialMax, initialMin, autoMax, autoMin, isPercent);
 			required = MeasureLabelWidth(context, axis, isHorizontal, series, bounds);
 		}
@@ -150,4 +163,23 @@
 			axis.aoxp(axis.MajorUnit() / 5d);
 		}
 	}
+
+	// Returns the smallest of 2, 5 and 10 times the step's power of ten that is clearly larger than
+	// the step. The step must be positive.
+	private static double NextRoundStep(double step)
+	{
+		double power = Math.Pow(10d, Math.Floor(Math.Log10(step)));
+		// The margin keeps a rounding error from returning the same step again.
+		double threshold = step * (1d + 1e-9);
+		foreach (double factor in new double[] { 2d, 5d, 10d })
+		{
+			double candidate = factor * power;
+			if (candidate > threshold)
+			{
+				return candidate;
+			}
+		}
+		// Reached only when the logarithm was rounded down past a whole number.
+		return 20d * power;
+	}
 }
